Adding a plant should send the plant as it was when the add call was created. Today the request contents are read from the model only when the call runs, so later changes to the model can leak into what the service receives, while the change record keeps the earlier identifier.

AddPlant reads the model at two different moments. The ChangeLog takes model.UniqueID as soon as the method is called, but both maps that produce the PlantAddRequestDTO sit inside the async delegate, so they read the model only when that delegate runs. Anything that alters the model in between ends up in the request, and if the delegate runs more than once, each run maps the model afresh. One add can therefore send different contents on different runs under the same change entry.

I want the request settled at the same moment as the ChangeLog, so I build plantDto in the method body and let the delegate capture the finished DTO. Doing only the first map early would leave the DTO dependent on an intermediate object for no gain. Copying the model would need a PlantResponse-to-PlantResponse map, a bigger step than the problem calls for. The two maps and their order stay the same, as do the service call, the mapping of the response and the arguments that follow the delegate.

Take a plant named North when AddPlant is called and renamed South before the call is invoked, assuming the converter carries the name over. The present lines send South; the new ones send North. If nothing changes in between, both send North. AddPlantUseCase passes the call straight to InvokeAsync, so it normally gets what it gets now.

One difference a caller can notice is that a mapping failure now surfaces from AddPlant itself and not while the call runs. The maps also run even if the call is never invoked. The live model is still handed over as the last argument, so whatever the sync side keeps from it is unaffected and should be checked separately. Nested objects that the maps copy by reference would probably still be shared. A test should create the call, change a mapped simple value, invoke it twice, and expect the original value in both requests.

@@ -1,8 +1,9 @@
 /*
  * Wraps plant service calls as IApiCall objects and maps plant DTOs to app models through
  * PlantApiProfile. The list calls map results directly, while AddPlant runs through
- * CreateSyncableApiCall with a ChangeLog for an added plant and the model itself. Most plant maps
- * hand the whole conversion to custom converters rather than to AutoMapper's member matching.
+ * CreateSyncableApiCall with a ChangeLog for an added plant and the model itself, and builds its
+ * request when the call is created, not when it runs. Most plant maps hand the whole conversion to
+ * custom converters rather than to AutoMapper's member matching.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,16 @@
 
         public static IApiCall<PlantResponse> AddPlant(PlantResponse model)
         {
+            // The model goes through two maps: PlantAddRequestConverter turns it into a
+            // PlantAddRequest, which is then mapped member by member to the DTO sent to the
+            // service. Both run before the call is created, so that every run of the call sends
+            // the values that the model held when the ChangeLog was keyed.
+            var plantDto = Map<PlantAddRequestDTO>(Map<PlantAddRequest>(model));
+
             // Unlike the measurement posts, this overload receives the model itself after the
             // ChangeLog, which is keyed by the model's UniqueID.
-            return CreateSyncableApiCall( async () =>
-                {
-                // The model goes through two maps: PlantAddRequestConverter turns it into a
-                // PlantAddRequest, which is then mapped member by member to the DTO sent to the
-                // service.
-                var plantDto = Map<PlantAddRequestDTO>(Map< PlantAddRequest >(model));
+            return CreateSyncableApiCall(async () =>
+            {
                 var responseDto = await Api.AddPlantAsync(plantDto);
                 return Map<PlantResponse>(responseDto);
             }, new ChangeLog { Method = ChangeMethod.Added, Type = EntityType.Plant, EntityId = model.UniqueID }, model);
